The drug picker's search box treats whatever is typed as one unbroken phrase. It claims to search five columns together, yet typing part of a drug's name followed by part of its form empties the grid, because no single column holds both. A stray space at either end can hide every record too. A record should be listed when each typed word occurs in any of those columns, surrounding spaces should not matter, and a blank or spaces-only search should apply no filter. Each matching cell should still get one yellow mark, on text that was actually searched for.

The search box is described as filtering five columns together, but what it does is narrower. tbFilter_EditValueChanged takes the whole of tbFilter.Text, wraps it in percent signs, and asks each field in labelColNames whether it contains that exact run of characters. The five tests are joined with OR, so a row survives only if one single field contains everything typed, spaces included.

That works for one word and breaks as soon as the user narrows the search. Take a record whose name is "Paracetamol" and whose medecine_form_name is "tablet", and type "para tab". The present expression starts with [name] like '%para tab%' and repeats the same pattern for the other fields. Neither of these two values contains "para tab", so unless some other field happens to hold that phrase, the row disappears. The user has typed two correct facts about the record and is told it does not exist.

A stray space does the same on a smaller scale. With "para " the pattern becomes '%para %', which "Paracetamol" does not contain, because no space follows those four letters. Text pasted from elsewhere often carries such a space, and nothing on screen explains the empty grid.

The rule I want is that every word must be found somewhere in the row, while different words may be found in different fields. In the expression, that is one parenthesised OR group per word, with the groups joined by AND. For "para tab" the first group is satisfied by the name and the second by the form, so the record is listed. For "para " there is only one word, and the record is listed as well.

I consider joining the words with OR and reject it. Adding a word would then widen the list, which is the opposite of what someone does when typing more. Another option is one test against all fields concatenated, but that would make the result depend on the order of the columns and the order of the words, and a false match could straddle the boundary between two fields. Groups joined by AND have neither problem and stay close to the like tests already used here.

No row found by a phrase today is lost. If a field contains "ab cd", it contains both "ab" and "cd", so both groups hold. The new result can only be the same or larger for text with words in it. It does mean that a two-word search may now list rows where the words are not adjacent, and that is the point of the change.

Blank input needs its own branch. Today an empty box still installs a filter made of like '%%' tests, and a row whose five fields are all null would probably fail every one of them and stay hidden. With no words there is nothing to ask, so I assign an empty ColumnFilterInfo instead. A search of only spaces follows the same path. Today it looks for a literal space, so that is a visible difference, but it is the only sensible reading of a box that looks empty.

The same branch covers an empty labelColNames. At present the loop then produces an empty expression, whereas wrapping nothing in parentheses would give "()", which is not a valid criterion. Sending that case to the empty filter keeps the outcome harmless if the text ever changes before the field names are in place.

The highlight has to change along with the filter. gvChargeInfo_CustomDrawCell looks up the whole of tbFilter.Text in the cell, so with "para tab" it would find nothing in "Paracetamol" or in "tablet", and the newly listed rows would carry no mark explaining why they are there. With the new lookup, the name cell is marked at index 0 with "para" and the form cell at index 0 with "tab".

DrawMultiColorString is called here with one matched string and one index, and I keep it to that, so a cell still gets one mark. The question is which one. If the cell contains the complete trimmed text, that wins, so an adjacent phrase is marked as a whole just as it is now. Otherwise I take the word that starts earliest, and on a tie the longer one. For the words "ab" and "cd" in "xCdyab", "cd" is found at index 1 and "ab" at index 4, so "cd" is marked. Painting several ranges per cell would need a different drawing call, and the mark does its job without that.

I store the trimmed text and its words in two fields, written only by the change handler, and let the drawing code read those. Splitting the text again for every painted cell would be wasteful, and reading the editor directly would allow the mark and the filter to disagree if the editor ever raises its change event with a delay. With shared state, both always describe the same search.

One consequence of splitting on white space is that "ab cd" and "ab  cd" produce the same filter expression, while the complete text that the highlight prefers differs. The grid may see no reason to repaint when the expression does not change, so I invalidate gcSuggest after applying the filter. It is a cheap call and it keeps a stale mark from lingering.

Escaping stays where it is: each word goes through EscapeLikeValue before it is placed in the pattern, just as the whole text does today. The filter also stays on the name column, since it already covers the whole row from there. The forms that open this dialog set its input table and its mode flag and read chosen_row afterwards; none of that is involved, so they need no adjustment.

A test should pin down the two-field case: a row with "Paracetamol" and "tablet" stays listed for "para tab", for "tab para" and for "para " with a trailing space, and goes away for "para syrup" when no field contains "syrup". It should check that clearing the box, or leaving only spaces in it, lists every row, including one whose searched fields are all null. For the mark, the useful cases are a complete phrase in one cell, two separated words in one cell, and two words starting at the same position, where the longer one must be chosen.

@@ -2,8 +2,9 @@
  * Shows a grid of drug records for the user to pick one, and returns the picked row through
  * chosen_row. The caller may fill dt_xyr_druginfo before showing the form. If it doesn't, the
  * first timer tick after the form is shown loads the data through LoadData and binds it in
- * LoadDataSuccessfully. The search box filters five columns together. The same column list,
- * labelColNames, drives the yellow highlight of the matched text in each cell.
+ * LoadDataSuccessfully. The search box filters five columns together: every typed word must occur
+ * in at least one of them, and different words may be found in different columns. The same column
+ * list, labelColNames, drives the yellow highlight of the matched text in each cell.
  */
 using PluginInterface;
 using System;
@@ -40,6 +41,15 @@
         /// the same fields.
         /// </summary>
         List<string> labelColNames = new List<string>();
+        /// <summary>
+        /// The typed search text without the white space around it, as last applied to the grid.
+        /// </summary>
+        string searchText = string.Empty;
+        /// <summary>
+        /// The separate words of searchText. Both are set only by tbFilter_EditValueChanged, so the
+        /// highlight always works on the same words as the filter.
+        /// </summary>
+        string[] searchWords = new string[0];
 
         public FXYP_Druginfo_Suggest()
         {
@@ -69,18 +79,17 @@
                         continue;
                     }
 
-                    string filterText = tbFilter.Text;
-
-                    if (string.IsNullOrEmpty(filterText))
+                    if (searchWords.Length == 0)
                     {
                         continue;
                     }
 
                     string currentText = arg.DisplayText;
 
-                    // Only the first case-insensitive match is highlighted; e.g. "ab" in "xAbyab"
-                    // gives index 1.
-                    int index = currentText.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase);
+                    // Only one case-insensitive match is highlighted per cell; e.g. "ab" in
+                    // "xAbyab" gives index 1.
+                    string matchedText;
+                    int index = FindSearchMatch(currentText, out matchedText);
 
                     if (index == -1)
                     {
@@ -90,10 +99,49 @@
                     // The background is filled first because Handled suppresses the default
                     // drawing, which would otherwise have painted it.
                     arg.Appearance.FillRectangle(arg.Cache, arg.Bounds);
-                    arg.Cache.Paint.DrawMultiColorString(arg.Cache, arg.Bounds, arg.DisplayText, filterText, arg.Appearance, Color.Black, Color.Yellow, false, index);
+                    arg.Cache.Paint.DrawMultiColorString(arg.Cache, arg.Bounds, arg.DisplayText, matchedText, arg.Appearance, Color.Black, Color.Yellow, false, index);
                     arg.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the part of a cell's text to highlight and returns its index, or -1 when the cell
+        /// contains none of the searched words.
+        /// </summary>
+        private int FindSearchMatch(string cellText, out string matchedText)
+        {
+            // The complete search text is preferred, so that an adjacent phrase is marked whole.
+            matchedText = searchText;
+
+            int matchIndex = cellText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase);
+
+            if (matchIndex != -1)
+            {
+                return matchIndex;
+            }
+
+            // Otherwise the word that starts first is taken, and the longer one on a tie; e.g.
+            // "ab" and "cd" in "xCdyab" give "cd" at index 1.
+            foreach (string searchWord in searchWords)
+            {
+                int wordIndex = cellText.IndexOf(searchWord, StringComparison.CurrentCultureIgnoreCase);
+
+                if (wordIndex == -1)
+                {
+                    continue;
+                }
+
+                if (matchIndex == -1 ||
+                    wordIndex < matchIndex ||
+                    (wordIndex == matchIndex && searchWord.Length > matchedText.Length))
+                {
+                    matchIndex = wordIndex;
+                    matchedText = searchWord;
+                }
+            }
+
+            return matchIndex;
         }
 
         private void FXYP_Druginfo_Suggest_Load(object sender, EventArgs e)
@@ -151,6 +199,44 @@
 
         private void tbFilter_EditValueChanged(object sender, EventArgs e)
         {
+            searchText = tbFilter.Text.Trim();
+            // A null separator splits on any white space.
+            searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // With nothing to search for, the filter is taken off so that every row is listed.
+            if (searchWords.Length == 0 || labelColNames.Count == 0)
+            {
+                gvSuggest.Columns["name"].FilterInfo = new ColumnFilterInfo();
+                return;
+            }
+
+            string rowFilter = string.Empty;
+
+            foreach (string searchWord in searchWords)
+            {
+                if (rowFilter != string.Empty)
+                {
+                    rowFilter += " AND ";
+                }
+
+                // With text "ab cd", the expression becomes "([name] like '%ab%' OR ...) AND
+                // ([name] like '%cd%' OR ...)", so each word may be found in a different field.
+                rowFilter += "(" + BuildWordFilter(searchWord) + ")";
+            }
+
+            // The expression is placed on the name column's filter, but it covers the whole row.
+            gvSuggest.Columns["name"].FilterInfo = new ColumnFilterInfo(rowFilter);
+
+            // Different spacing between the words gives the same expression but can change the
+            // highlight, so the repaint is requested here.
+            gcSuggest.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the condition that one word occurs in at least one of the labelColNames fields.
+        /// </summary>
+        private string BuildWordFilter(string searchWord)
+        {
             string columnFilter = string.Empty;
 
             foreach (string labelColName in labelColNames)
@@ -160,13 +246,12 @@
                     columnFilter += " OR ";
                 }
 
-                // With text "ab", the expression becomes "[name] like '%ab%' OR
-                // [medecine_form_name] like '%ab%' OR ..." across all five fields. It is placed on
-                // the name column's filter so that it covers the whole row.
-                columnFilter += "[" + labelColName + "] like '%" + EscapeLikeValue(tbFilter.Text) + "%'";
-            }
-
-            gvSuggest.Columns["name"].FilterInfo = new ColumnFilterInfo(columnFilter);
+                // With word "ab", the condition becomes "[name] like '%ab%' OR
+                // [medecine_form_name] like '%ab%' OR ..." across all five fields.
+                columnFilter += "[" + labelColName + "] like '%" + EscapeLikeValue(searchWord) + "%'";
+            }
+
+            return columnFilter;
         }
 
         #region DB функциуд
